Favourites whose source is Local, Usb, None or Unknown all get the same generic display name. When two or more slots hold such favourites, the user sees identical names and cannot tell which slot is which.

Make it possible to ask for a favourite's display name with its slot as well as its source. For those four sources the name should then end with the slot number, one to four. Sources with their own name keep it unchanged, and a missing or unrecognised slot gives the plain generic name. Callers that supply only the source must get exactly what they get today.

ConvertToFriendlyName takes nothing but a nullable PresetSource, and four of its arms, Local, Unknown, None and Usb, return the same FeatureResources.FavouriteUnknown string. That is reasonable for a single favourite, because there is nothing better to say about the source. It stops being enough once more than one slot falls into that group: a Local favourite in slot two and a Usb favourite in slot four produce the same text. The method cannot do better, since it is never told which slot it is naming.

The slot is the one fact that separates such favourites, and this class already works with it: ConvertToImageType takes a PresetKey and speaks of four slots. So I want the name mapping to accept the key too, and to use it only where the label is generic. A name such as the Bluetooth one already tells the user what the favourite is, and putting a number on it would change text nobody needs changed.

The alternative the code itself suggests is to give Local and Usb their own resource strings. That needs new translated entries outside this class, and it still leaves two Local favourites identical, so it solves less for more work. Another choice is to let each view model append the number itself, but then every caller has to know which sources are generic, which is precisely the knowledge this switch holds. Keeping the decision in the arms means a source that moves in or out of the generic group is handled in one place.

For the shape of the method, I prefer a second overload to an optional parameter. ProductControlFavouriteTileViewModel calls ConvertToFriendlyName(presetSource) with one argument, and that call has to compile and return what it does now. An optional parameter would satisfy that call, but it would replace the one-argument signature, which matters if some other code passes the method as a delegate. With an overload the old signature stays and simply forwards a null key, so there is still only one switch over the sources.

Take Local with the key PresetKey.Second. Today the slot cannot be expressed at all, and Local gives the bare FavouriteUnknown text; if that resource reads "Unknown" in the current language, the result is "Unknown". With the new overload the same source and key give "Unknown 2", and Usb with PresetKey.Fourth gives "Unknown 4" where today it also gives "Unknown". Calling with Local alone still gives "Unknown", because the forwarded null key has no slot number.

The edge cases mostly concern the key. A null key, or any value other than First to Fourth, should not produce a number, so the slot lookup returns a nullable int and the label then stands alone without a trailing space. I deliberately do not copy the slot-one fallback that ConvertToImageType uses for other keys: a wrong picture is a mild default, whereas the number 1 on a favourite that is not in slot one would be a false statement. A null source keeps reaching the discard arm and yields an empty string, whatever the key, since there is no label to attach a number to.

I spell the numbers out in a switch and do not cast the enum. The numeric values behind PresetKey are defined elsewhere, and whether First is zero or one would have to be checked; the named cases make that irrelevant and match how the class maps keys already. The number follows the translated label after a space. That is a simple composition which probably reads acceptably in most languages; if a translation needs a different order, a format resource would be the next step, but I do not want to depend on a resource that does not exist yet.

The tile view model does not benefit until it passes its key along with the source. I leave that out, because this work only makes the mapping capable of it and keeps the present call unaffected. The opening comment describes the display name as depending on the source only, so it should mention the slot number too, and the body of the new overload should say when the key counts.

A test should pin down that each of the four generic sources, combined with each of the four keys, gives FavouriteUnknown followed by a space and 1 to 4. It should compare against the resource and not a literal, so it holds in any language. It should also check that a null key and an undefined key value give the bare label, that LineIn with a key equals LineIn without one, that a null source with a key is empty, and that the one-argument call matches the two-argument call with null for every source.

@@ -1,6 +1,7 @@
 /*
  * Turns favourite preset data into what the UI shows for it: a display name for the source, and an
- * empty-slot image, menu icon and play animation for slots one to four. Every method is static and
+ * empty-slot image, menu icon and play animation for slots one to four. Sources without a name of
+ * their own can be told apart by a slot number in the display name. Every method is static and
  * falls back to a fixed value for inputs outside its cases.
  */
 using OneApp.Core.Models.Animation;
@@ -15,6 +16,14 @@
 {
 	public static string ConvertToFriendlyName(PresetSource? source)
 	{
+		return ConvertToFriendlyName(source, null);
+	}
+
+	public static string ConvertToFriendlyName(PresetSource? source, PresetKey? key)
+	{
+		// The key only affects the sources that share the generic unknown label: they get the slot
+		// number after it, so that several of them can be told apart. Every other name ignores it.
+		//
 		// Local, None, Unknown and Usb all share the generic unknown label. Chromecast and Flow
 		// return fixed literals instead of resource strings. A null source or a value not listed
 		// reaches the discard and yields an empty string.
@@ -26,16 +35,40 @@
 			PresetSource.Chromecast => "Google Cast",
 			PresetSource.Deezer => FeatureResources.FavouriteDeezer,
 			PresetSource.Flow => "Flow",
-			PresetSource.Local => FeatureResources.FavouriteUnknown,
+			PresetSource.Local => ConvertToUnknownName(key),
 			PresetSource.LineIn => FeatureResources.FavouriteLineIn,
 			PresetSource.NetRadio => FeatureResources.FavouriteNetRadio,
 			PresetSource.Spdif => FeatureResources.FavouriteSpdif,
 			PresetSource.Spotify => FeatureResources.FavouriteSpotify,
-			PresetSource.Unknown => FeatureResources.FavouriteUnknown,
-			PresetSource.None => FeatureResources.FavouriteUnknown,
-			PresetSource.Usb => FeatureResources.FavouriteUnknown,
+			PresetSource.Unknown => ConvertToUnknownName(key),
+			PresetSource.None => ConvertToUnknownName(key),
+			PresetSource.Usb => ConvertToUnknownName(key),
 
 			_ => string.Empty
+		};
+	}
+
+	private static string ConvertToUnknownName(PresetKey? key)
+	{
+		// Without a known slot the label stands alone.
+		int? slotNumber = ConvertToSlotNumber(key);
+
+		return slotNumber is null
+			? FeatureResources.FavouriteUnknown
+			: $"{FeatureResources.FavouriteUnknown} {slotNumber}";
+	}
+
+	private static int? ConvertToSlotNumber(PresetKey? key)
+	{
+		// A null or unknown key has no number. Falling back to slot one here would put a wrong
+		// number in front of the user.
+		return key switch
+		{
+			PresetKey.First => 1,
+			PresetKey.Second => 2,
+			PresetKey.Third => 3,
+			PresetKey.Fourth => 4,
+			_ => null
 		};
 	}
 
